The item tests drag things into the backpack, quick slots, toolbelt, workbench and tin box, but each one only looks at where the item ends up. A drag that copied the item and left one on the floor would still pass, and the stick dragged in the rifle test is not checked after its drag at all. Every drag in these tests should be checked at both ends: not in the container beforehand, there once afterwards, and one fewer lying loose. The long run-together input scripts should also read step by step, with their existing inputs and timing unchanged.

These tests play a script of frame-stamped inputs and then read lists of items out of the output. For every checked drag the pattern is the same: one list taken some frames after the button is released, and an Assert.Single whose predicate wants a line that starts with the item's name and ends with the container's name. That proves the item arrived. It says nothing about what the drag took away from the place it started.

The gap comes from how the predicate counts. Assert.Single only counts lines that satisfy both halves, so a second line for the same item without the container at its end is ignored. Suppose the list at frame 550 holds one axe line ending in " turned 20 in inventory_light" and another axe still lying on the floor. The present check finds exactly one match and passes, although the player now owns two axes.

The same blindness applies to the start. Nothing lists the items before a drag, so a spawn that went straight into a container would look just like a successful drag. Moving items between places is what most of these tests are about, so I want the check to describe a move, with a before and an after, rather than a final position.

Since all the drags go through Drag, that is where the earlier list belongs. I have it ask for the items in the frame before the drag begins, so Drag(410, 450, 137, 600, 400, 470) starts with "409 items" and then "410 mouse 450 137" and "412 button 0 down" as it does now. Every test gets the list without writing another frame number by hand, and the start frame alone is enough to find it again.

The comparison goes into one assertion, AssertDragged, taking the output, the drag's start frame, the frame of the later list, and the start and ending of the item's line. It requires no matching line before, exactly one after, and a loose count that is one lower. With the duplicated axe above, the loose count is 1 before and 1 after while the expected value is 0, so the test fails. With a proper move it goes from 1 to 0 and passes.

I compare counts instead of demanding that no loose item remains. The level may well have boulders or trees of its own under the same names as the spawned ones, and a flat zero would then fail for reasons that have nothing to do with the drag. A difference of one holds either way. It does assume that nothing else creates or removes an item of that name between the two lists, which is reasonable over such a short stretch of frames.

To tell loose from held I rely on the list format the tests already depend on: the held lines they check end in " in " followed by the container. A line without " in " is counted as loose. The items used here have no such text in their names, so the test is unambiguous for them, though an item whose name contained it would need a stricter match.

The start of the line stays a plain prefix, passed exactly as the present predicates spell it. Most carry a trailing space, as in "  rifle ", while the sticks are matched by "  stick_short" with no digit or space. Building the prefix from a bare name would force me either to widen the exact matches or to narrow the stick ones, and I want neither. The axe likewise keeps its full ending, so the turn of 20 is still checked.

The rifle test gains the most. It drags a stick to 640, 240 from frame 472, the same target point that puts the crude pick in quickslot_light in the first test, yet the list at 535 is only searched for the rifle. I add the missing check for the stick. The button comes up at 530, only five frames before that list, so I read the stick from the list at 595 that the script already takes, and avoid making the test depend on how quickly a drop settles.

Two drags in one script need their earlier lists kept apart. In the rifle test the first ends at 470 and the second starts at 472, so its list falls on 471, after the release. In the first test the second drag's list is at 479, well before the existing one at 550. No script ends up with two lists at the same frame, which matters because the lists are looked up by frame number.

The order of lines within a script is not a new concern. The first test already writes inputs for 430 and 435 ahead of a drag that starts at 410, so steps evidently do not have to be sorted. I leave that wheel and Z line where it is relative to the drag. The only extra steps are the item lists, which should just print; the mouse, keys and total frame counts stay as they are.

The scripts need reshaping anyway, because a drag buried in the middle of a concatenated line is hard to pair with its check. Much of the noise is the spawning idiom: move the mouse, then two frames later type Erase, the name and a newline. I give that its own helper, Spawn. Spawn(315, 360, 160, "crude_pick") yields "315 mouse 360 160" and then a type step at 317 with the same text as today, so the game sees identical input.

I considered a small script builder class that would track frames and drags and check them by itself. It would hide the frame numbers, and those matter here: the screens, clicks and lists are timed against each other, and the assertions quote them. String helpers that return fragments fit the existing FreeBuildWith and Drag, and a test can still mix them with literal steps wherever it needs to.

What should be pinned down is then the same for all five containers: backpack, quick slots, toolbelt, workbench and tin box. The existing assertions on screens, sounds and crafted results stay, since they cover what happens after the move. If a new check fails when the suite is run, I would look first at whether the list really marks every held item with " in ", as that is the one reading of the format the loose count leans on.

@@ -15,16 +15,43 @@
 	static string FreeBuildWith(string item)
 	{
 		return "5 key LeftShift down\n6 tap F9\n8 key LeftShift up\n30 clicktext OK\n61 clicktext 开始\n100 click 715 181\n204 tap Y\n"
-			+ "310 mouse 450 160\n312 type " + Erase + item + "\\n\n";
-	}
-
-	// A drag with the left button from one screen point to another, released at the frame given.
+			+ Spawn(310, 450, 160, item);
+	}
+
+	// The mouse put at a screen point and, two frames later, the item typed into the console, which
+	// spawns it there.
+	static string Spawn(int frame, int x, int y, string item)
+	{
+		return frame + " mouse " + x + " " + y + "\n" + (frame + 2) + " type " + Erase + item + "\\n\n";
+	}
+
+	// A drag with the left button from one screen point to another, released at the frame given. The
+	// items are listed in the frame before it starts, for AssertDragged to compare with.
 	static string Drag(int frame, int x0, int y0, int x1, int y1, int release)
 	{
-		string s = frame + " mouse " + x0 + " " + y0 + "\n" + (frame + 2) + " button 0 down\n";
+		string s = (frame - 1) + " items\n"
+			+ frame + " mouse " + x0 + " " + y0 + "\n" + (frame + 2) + " button 0 down\n";
 		for (int i = 1; i <= 4; i++)
 			s += (frame + 2 + i * 10) + " mouse " + (x0 + (x1 - x0) * i / 4) + " " + (y0 + (y1 - y0) * i / 4) + "\n";
 		return s + release + " button 0 up\n";
+	}
+
+	// The drag that starts at the frame given moved one item, seen in the items listed at the frame
+	// "listed": its line (known by how it starts) has the ending that names the container, which no
+	// such line had before the drag, and one fewer of these items lies loose, so it was not copied.
+	static void AssertDragged(string output, int start, int listed, string line, string ending)
+	{
+		string[] before = Items(output, start - 1);
+		string[] after = Items(output, listed);
+		Assert.DoesNotContain(before, l => l.StartsWith(line) && l.EndsWith(ending));
+		Assert.Single(after, l => l.StartsWith(line) && l.EndsWith(ending));
+		Assert.Equal(Loose(before, line) - 1, Loose(after, line));
+	}
+
+	// How many of the items lie loose: the line of a held one names its container after " in ".
+	static int Loose(string[] items, string line)
+	{
+		return items.Count(l => l.StartsWith(line) && !l.Contains(" in "));
 	}
 
 	// The axe is dragged from the floor into the open backpack (X), turned 20 degrees
@@ -36,14 +63,18 @@
 	[Fact]
 	public void ItemsGoIntoBackpackAndQuickSlotAndOnlyThePickHitsStone()
 	{
-		string output = new GameRun().Play(FreeBuildWith("斧子") + "315 mouse 360 160\n317 type " + Erase + "crude_pick\\n\n320 mouse 760 170\n322 type "
-			+ Erase + "stone_boulder\\n\n390 tap X\n430 wheel 1\n435 tap Z\n" + Drag(410, 450, 137, 600, 400, 470) + Drag(480, 360, 137, 640, 240, 540) + "550 items\n"
-			+ "560 click 600 400\n590 screen\n600 click 760 123\n650 tap Alpha3\n650 find player\n670 click 760 123\n", 720);
-		Assert.DoesNotContain("Exception", output);
-		string[] items = Items(output, 550);
-		Assert.Single(items, l => l.StartsWith("  斧子 ") && l.EndsWith(" turned 20 in inventory_light"));
+		string output = new GameRun().Play(FreeBuildWith("斧子")
+			+ Spawn(315, 360, 160, "crude_pick")
+			+ Spawn(320, 760, 170, "stone_boulder")
+			+ "390 tap X\n430 wheel 1\n435 tap Z\n"
+			+ Drag(410, 450, 137, 600, 400, 470)
+			+ Drag(480, 360, 137, 640, 240, 540)
+			+ "550 items\n560 click 600 400\n590 screen\n600 click 760 123\n"
+			+ "650 tap Alpha3\n650 find player\n670 click 760 123\n", 720);
+		Assert.DoesNotContain("Exception", output);
+		AssertDragged(output, 410, 550, "  斧子 ", " turned 20 in inventory_light");
 		Assert.Contains("[frame 435] 空音频片段：layer_switch", output);
-		Assert.Single(items, l => l.StartsWith("  crude_pick ") && l.EndsWith(" in quickslot_light"));
+		AssertDragged(output, 480, 550, "  crude_pick ", " in quickslot_light");
 		Assert.Contains("\"左击取消选定 \"", Screen(output, 590));
 		Assert.Contains("[frame 601] 空音频片段：swing_item_**", output);
 		Assert.DoesNotContain("impact", output.Substring(0, output.IndexOf("[frame 650]")));
@@ -57,12 +88,18 @@
 	[Fact]
 	public void AmmoReloadsTheRifleThatShootsAndTheStickIsThrown()
 	{
-		string output = new GameRun().Play(FreeBuildWith("rifle") + "315 mouse 360 160\n317 type " + Erase + "stick_short1\\n\n320 mouse 800 170\n322 type "
-			+ Erase + "ammo\\n\n390 tap X\n" + Drag(410, 450, 137, 640, 400, 470) + Drag(472, 360, 137, 640, 240, 530) + "535 items\n540 click 800 137 1\n"
-			+ "550 mouse 780 200\n575 screen\n585 clicktext Reload\n595 items\n605 click 640 400\n635 screen\n645 tap X\n665 click 900 300\n685 tap Alpha3\n"
-			+ "695 click 900 300\n735 items\n", 736);
-		Assert.DoesNotContain("Exception", output);
-		Assert.Single(Items(output, 535), l => l.StartsWith("  rifle ") && l.EndsWith(" in inventory_light"));
+		string output = new GameRun().Play(FreeBuildWith("rifle")
+			+ Spawn(315, 360, 160, "stick_short1")
+			+ Spawn(320, 800, 170, "ammo")
+			+ "390 tap X\n"
+			+ Drag(410, 450, 137, 640, 400, 470)
+			+ Drag(472, 360, 137, 640, 240, 530)
+			+ "535 items\n540 click 800 137 1\n550 mouse 780 200\n575 screen\n585 clicktext Reload\n595 items\n"
+			+ "605 click 640 400\n635 screen\n645 tap X\n665 click 900 300\n"
+			+ "685 tap Alpha3\n695 click 900 300\n735 items\n", 736);
+		Assert.DoesNotContain("Exception", output);
+		AssertDragged(output, 410, 535, "  rifle ", " in inventory_light");
+		AssertDragged(output, 472, 595, "  stick_short", " in quickslot_light");
 		Assert.Contains("\"左击枪支填装 \"", Screen(output, 575));
 		Assert.DoesNotContain(Items(output, 595), l => l.StartsWith("  ammo "));
 		string selected = Screen(output, 635);
@@ -79,10 +116,12 @@
 	[Fact]
 	public void ToolbeltCraftsTheSharpStick()
 	{
-		string output = new GameRun().Play(FreeBuildWith("stick_short1") + "390 tap H\n" + Drag(410, 450, 137, 640, 400, 470) + "480 items\n490 screen\n"
-			+ "495 clicktext 削尖的树枝\n520 items\n", 521);
-		Assert.DoesNotContain("Exception", output);
-		Assert.Single(Items(output, 480), l => l.StartsWith("  stick_short") && l.EndsWith(" in crafting-hands"));
+		string output = new GameRun().Play(FreeBuildWith("stick_short1")
+			+ "390 tap H\n"
+			+ Drag(410, 450, 137, 640, 400, 470)
+			+ "480 items\n490 screen\n495 clicktext 削尖的树枝\n520 items\n", 521);
+		Assert.DoesNotContain("Exception", output);
+		AssertDragged(output, 410, 480, "  stick_short", " in crafting-hands");
 		Assert.Contains("\"削尖的树枝 \"", Screen(output, 490));
 		string[] after = Items(output, 520);
 		Assert.Single(after, l => l.StartsWith("  stick_short_sharp ") && l.EndsWith(" in crafting-hands"));
@@ -94,8 +133,12 @@
 	// frame 400, so that its tooltip has faded in by the screen at 428.
 	static string AtWorkbench(string item, string then, int frames)
 	{
-		return new GameRun().Play(FreeBuildWith(item) + "320 mouse 800 170\n322 type " + Erase + "workbench1\\n\n400 mouse 800 250\n428 screen\n"
-			+ "430 click 800 250\n" + Drag(480, 450, 132, 800, 480, 545) + "550 mouse 1000 650\n555 items\n556 screen\n" + then, frames);
+		return new GameRun().Play(FreeBuildWith(item)
+			+ Spawn(320, 800, 170, "workbench1")
+			+ "400 mouse 800 250\n428 screen\n430 click 800 250\n"
+			+ Drag(480, 450, 132, 800, 480, 545)
+			+ "550 mouse 1000 650\n555 items\n556 screen\n"
+			+ then, frames);
 	}
 
 	// The boulder in the workbench offers the stone block, and a click on that button makes it.
@@ -105,7 +148,7 @@
 		string output = AtWorkbench("stone_boulder", "560 clicktext 石砌块\n570 items\n", 571);
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("\"工作台 \"", Screen(output, 428));
-		Assert.Single(Items(output, 555), l => l.StartsWith("  stone_boulder ") && l.EndsWith(" in crafting-workbench1"));
+		AssertDragged(output, 480, 555, "  stone_boulder ", " in crafting-workbench1");
 		Assert.Contains("\"石砌块 \"", Screen(output, 556));
 		string[] after = Items(output, 570);
 		Assert.Single(after, l => l.StartsWith("  stoneblock ") && l.EndsWith(" in crafting-workbench1"));
@@ -119,7 +162,7 @@
 	{
 		string output = AtWorkbench("树", "", 557);
 		Assert.DoesNotContain("Exception", output);
-		Assert.Single(Items(output, 555), l => l.StartsWith("  树 ") && l.EndsWith(" in crafting-workbench1"));
+		AssertDragged(output, 480, 555, "  树 ", " in crafting-workbench1");
 		string screen = Screen(output, 556);
 		Assert.Contains("\"木板 \"", screen);
 		Assert.Contains("\"木块 \"", screen);
@@ -130,10 +173,13 @@
 	[Fact]
 	public void TinBoxHoldsAnItem()
 	{
-		string output = new GameRun().Play(FreeBuildWith("stick_short1") + "320 mouse 800 170\n322 type " + Erase
-			+ "tinbox\\n\n430 click 800 250\n" + Drag(480, 450, 137, 800, 480, 545) + "555 items\n", 556);
-		Assert.DoesNotContain("Exception", output);
-		Assert.Single(Items(output, 555), l => l.StartsWith("  stick_short") && l.EndsWith(" in tinbox"));
+		string output = new GameRun().Play(FreeBuildWith("stick_short1")
+			+ Spawn(320, 800, 170, "tinbox")
+			+ "430 click 800 250\n"
+			+ Drag(480, 450, 137, 800, 480, 545)
+			+ "555 items\n", 556);
+		Assert.DoesNotContain("Exception", output);
+		AssertDragged(output, 480, 555, "  stick_short", " in tinbox");
 	}
 
 	static Item Ingredient(string name, params ItemProperty[] properties)
